When the dimensioning specifications section is collapsed, nothing bindable says whether either IGBT consideration is ticked, so a view cannot flag an active one on the closed section. Offer a single read-only, change-notifying value for that, so users do not overlook an active specification.

The view model holds two independent flags, `_isIGBTLowOutputFreqChecked` and `_isIGBTServiceLifeChecked`, next to an expanded state that starts as true. Each flag's setter stores the value through `SetProperty` and, if it really changed, calls `UpdateDimSpecs` with its own name. Nothing there combines the two flags. A view that wants a marker on the closed section has to bind to both and do the "or" itself, and would probably repeat that in every view built on a derived class. Both the frequency converter and the motor module have one.

I add `IsAnyDimSpecChecked` with a private setter and a backing field, and assign it in both flag setters. The obvious alternative is a computed getter with a manually raised notification, but that would notify on every tick even when the combined answer stays the same. Going through `SetProperty` keeps the style of the surrounding properties and stays silent in that case. The assignment sits inside the existing change check and before `UpdateDimSpecs`, so if the controller reacts synchronously, the combined value already matches the flags.

With low output frequency ticked and service life not, the present setters leave the view with true and false to combine. Now `IsAnyDimSpecChecked` becomes true. Ticking service life as well keeps it true and raises nothing further for it. Unticking low output frequency alone still leaves it true, and only unticking the second flag turns it false. Both flags start as false, and so does the new field, so no extra initialisation is needed.

If code assigns both flags in sequence and swaps them, from true and false to false and true, the combined value briefly drops to false between the two assignments. That is harmless for a marker, and each step is truthful. A test should pin the four flag combinations, and that the second tick raises no notification for the new property. Any existing test that compares the complete list of raised notifications would see one more name when the combined value flips, which still has to be checked. The calls to the controller keep their arguments and their condition.

@@ -60,6 +60,7 @@
 				// same value never reaches the controller.
 				if (SetProperty(ref _isIGBTLowOutputFreqChecked, value))
 				{
+					IsAnyDimSpecChecked = _isIGBTLowOutputFreqChecked || _isIGBTServiceLifeChecked;
 					UpdateDimSpecs(nameof(IsIGBTLowOutputFreqChecked));
 				}
 			}
@@ -76,6 +77,7 @@
 			{
 				if (SetProperty(ref _isIGBTServiceLifeChecked, value))
 				{
+					IsAnyDimSpecChecked = _isIGBTLowOutputFreqChecked || _isIGBTServiceLifeChecked;
 					UpdateDimSpecs(nameof(IsIGBTServiceLifeChecked));
 				}
 			}
@@ -122,7 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether at least one IGBT flag is checked, so that a view can
+		/// mark the section as active while it is collapsed.
+		/// </summary>
+		public bool IsAnyDimSpecChecked
+		{
+			get
+			{
+				return _isAnyDimSpecChecked;
+			}
+
+			private set
+			{
+				SetProperty(ref _isAnyDimSpecChecked, value);
+			}
+		}
+
 		private bool _isDimSpecsExpanded = true;
+		private bool _isAnyDimSpecChecked;
 		private string _IGBTLowOutputFreqTextId = "Sizer_ID_IGBT_LowOutputFreq_Label";
 
 		/// <summary>
